When a routing strategy is written to JSON and one of its four booleans is unresolved, the converter always writes the same built-in value: U-turns and toll roads allowed, same-side routing and estimated results off. An application with another policy, such as no toll roads unless someone asks for them, cannot express that here and has to resolve every strategy before serializing it. Let whoever sets up the converter choose, for each boolean, what is written when it is unresolved. Resolved values must be written as they are, and a converter nobody configures must produce the same JSON as today.

WriteJson turns each of the four booleans into plain JSON by calling GetResolvedValueOrDefault with a literal: false for SameSideRouting, true for AllowUTurns, true for UseTollRoads and false for AllowEstimatedResult. Those literals are a routing policy, and they sit in the middle of the serialization code where a caller has no way to reach them. The choice matters because the written JSON no longer shows that the value was unresolved. The existing comment says as much: an unresolved allowUTurns comes back as a resolved true.

One way out would be to leave unresolved booleans out of the JSON, so that the reader could decide. I don't want that. The header comment says the four names are required on read and that the type inferer checks the same names, so output without them would fail validation and would not be recognised as this strategy. The property has to be written with some value, and the only open question is who picks it. The format itself therefore stays as it is, and only the source of the fallback value moves.

I put the fallbacks on the converter as four settable boolean properties, one per JSON boolean, each initialised to the literal it replaces. A constructor taking four booleans would also work, but a call such as new RoutingStrategyConverter(false, true, false, false) is easy to get wrong and hard to review. With properties, an object initializer names exactly what it changes and leaves the rest alone. It also keeps the implicit parameterless constructor, which matters if the converter is created by type somewhere, as Json.NET does for converters named in an attribute.

Take a strategy whose UseTollRoads is unresolved. At present GetResolvedValueOrDefault(true) gives true, so the JSON holds "useTollRoads": true whatever the application wants. With UnresolvedUseTollRoadsDefault set to false on the converter, the same strategy gives "useTollRoads": false. On a converter that nobody has configured the property is still true, so the JSON is the same as now.

Now take a strategy whose AllowUTurns is resolved to true, written by a converter with UnresolvedAllowUTurnsDefault set to false. The configured value is only passed as the fallback argument, exactly where the literal true stands today, so the resolved true is what gets written. Configuration cannot override a decision that the strategy has already made. The four settings are also independent, so changing the one for toll roads has no influence on U-turns, same-side routing or estimated results.

The loss of the unresolved state remains. A fallback that has been written is an ordinary boolean in the JSON, and reading it back gives a resolved value, now the configured one. I keep that warning in the comment above the writes and reword it, because its present text calls the defaults fixed and gives true as the outcome for allowUTurns without any condition. The header comment also speaks of fixed defaults and needs the same correction.

The properties are mutable, so changing one while the converter is in use would affect whatever is written afterwards. I accept that, since a converter is normally set up once together with its serializer settings, and a comment on the properties says to set them before first use. They are named after the unresolved case so that nobody takes them for values that apply to every strategy, or for defaults used when reading.

A test should first write a strategy with all four booleans unresolved through an unconfigured converter and expect false, true, true and false for sameSideRouting, allowUTurns, useTollRoads and allowEstimatedResult. A second should flip all four properties and expect the opposite values, which would expose a property wired to the wrong JSON name if each is also flipped on its own. A third should write resolved booleans through a converter configured with the opposite fallbacks and expect the resolved values to survive.

@@ -2,9 +2,9 @@
  * Converts a RoutingStrategy to a JSON object holding four required booleans, plus optional access
  * keys, configuration id and URI, and wraps every value it reads in a Resolvable. An absent
  * optional property becomes an unresolved Resolvable. On write, unresolved values are mapped back:
- * the booleans get fixed defaults, the keys become an empty array, and the id and URI are left
- * out. The type inferer checks the same four boolean names that ReadJson passes to
- * ValidateRequiredProperties.
+ * the booleans get defaults that can be set on the converter, the keys become an empty array, and
+ * the id and URI are left out. The type inferer checks the same four boolean names that ReadJson
+ * passes to ValidateRequiredProperties.
  */
 namespace Zennetia.Routing.Internal.Api.v1_0.Converters
 {
@@ -22,6 +22,22 @@
         private const string NavigoConfigIdJsonName = "navigoConfigId";
         private const string NavigoUriJsonName = "navigoUri";
         private const string SameSideRoutingJsonName = "sameSideRouting";
+
+        // The four properties below choose what WriteJson writes for a boolean that is unresolved.
+        // They never replace a resolved value and play no part in reading. Set them before the
+        // converter is first used.
+
+        // Written as "sameSideRouting" when SameSideRouting is unresolved.
+        public bool UnresolvedSameSideRoutingDefault { get; set; } = false;
+
+        // Written as "allowUTurns" when AllowUTurns is unresolved.
+        public bool UnresolvedAllowUTurnsDefault { get; set; } = true;
+
+        // Written as "useTollRoads" when UseTollRoads is unresolved.
+        public bool UnresolvedUseTollRoadsDefault { get; set; } = true;
+
+        // Written as "allowEstimatedResult" when AllowEstimatedResult is unresolved.
+        public bool UnresolvedAllowEstimatedResultDefault { get; set; } = false;
 
         public override RoutingStrategy ReadJson(JsonReader reader, System.Type objectType, RoutingStrategy existingValue, JsonSerializer serializer)
         {
@@ -91,20 +107,21 @@
             writer.WriteStartObject();
 
             writer.WritePropertyName(SameSideRoutingJsonName);
-            // Unresolved booleans are written with fixed defaults: sameSideRouting false,
+            // The format requires all four booleans, so an unresolved one is written with the
+            // default set on this converter. Unless changed, these are sameSideRouting false,
             // allowUTurns true, useTollRoads true and allowEstimatedResult false. Reading that
             // JSON back therefore gives resolved values, for example an unresolved allowUTurns
-            // returns as resolved true.
-            writer.WriteValue(value.SameSideRouting.GetResolvedValueOrDefault(false));
+            // returns as resolved true when its default is left alone.
+            writer.WriteValue(value.SameSideRouting.GetResolvedValueOrDefault(UnresolvedSameSideRoutingDefault));
 
             writer.WritePropertyName(AllowUTurnsJsonName);
-            writer.WriteValue(value.AllowUTurns.GetResolvedValueOrDefault(true));
+            writer.WriteValue(value.AllowUTurns.GetResolvedValueOrDefault(UnresolvedAllowUTurnsDefault));
 
             writer.WritePropertyName(UseTollRoadsJsonName);
-            writer.WriteValue(value.UseTollRoads.GetResolvedValueOrDefault(true));
+            writer.WriteValue(value.UseTollRoads.GetResolvedValueOrDefault(UnresolvedUseTollRoadsDefault));
 
             writer.WritePropertyName(AllowEstimatedResultJsonName);
-            writer.WriteValue(value.AllowEstimatedResult.GetResolvedValueOrDefault(false));
+            writer.WriteValue(value.AllowEstimatedResult.GetResolvedValueOrDefault(UnresolvedAllowEstimatedResultDefault));
 
             // The keys array is written even when it is empty. Because ReadJson turns an empty
             // array into an unresolved value, unresolved keys stay unresolved across a round trip.
